The wizard's navigation list on the left shows every page, bolds the current one and greys out disabled ones, but it is display only. Users naturally try to click an earlier page to jump back to it, and nothing happens: no cursor change, no highlight, no notification to the hosting code. The wizard should optionally let users click an active page other than the current one, give hover feedback on such entries, and tell the host which page was chosen so the host can navigate. Disabled and current entries must stay inert, and existing hosts must see no change unless they opt in.

Today the navigation `ListBox` is created with `SelectionMode.None` and `DrawMode.OwnerDrawFixed`, and the only handler attached to it is `DrawNavigationItem`. That method draws each entry in bold if its index equals `navigationIndex` and in `SystemColors.GrayText` if the matching slot in `activeStates` is false. Nothing listens to the mouse, so the list is only a picture of where the user is. With a four-page wizard on page 1 and page 3 switched off through `SwitchActiveState(false, 3)`, clicking entry 2 does nothing at all, and neither does clicking anywhere else in the list.

The wizard already keeps everything needed to decide whether an entry may be clicked: the item count, which entry is current, and which entries are active. What it lacks is a way to turn a click into something the host can act on. The buttons call the controller directly (`Back`, `Next`, `Cancel`, `Finish`, `GotoStart`), but I only know that those members exist on `IWizardController`; I should not assume it has a jump-to-page operation. So the natural shape is an event on the control, `NavigationClicked`, carrying the clicked index in a small `NavigationClickedEventArgs` type, and leaving the actual navigation to whoever owns the controller. A host that does have a way to jump can subscribe and decide whether the jump is allowed.

I also want this to be opt-in. The main form creates the control with `new WizardControl { Dock = DockStyle.Fill }`, and page helpers reach the controller through `wizard.Controller`; none of them expect the list to react. A `NavigationClickEnabled` property, off by default, keeps today's behaviour for every existing host: with it off, no hover state is set, the cursor never changes, no underline is drawn and the event is never raised.

The central rule lives in one helper, `IsClickable(index)`. An entry is clickable only when the option is on, the index lies within `0` and `activeStates.Count - 1`, the entry is active, and it is not `navigationIndex`. Clicking the current page would be a no-op jump, so it stays inert. The range check matters because `IndexFromPoint` returns `ListBox.NoMatches`, which is -1, for points below the last item, and because `activeStates` is rebuilt alongside the items in `SetNavigation`, so its count is the reliable bound.

For feedback I track a `hoverIndex`, starting at -1, and route every change through `SetHoverIndex`. It returns early when nothing changes, otherwise it stores the index, switches the list's cursor between `Cursors.Hand` and `Cursors.Default`, and invalidates the list so the owner-drawn entries repaint. `MouseMove` computes the index under the pointer and passes it on only if it is clickable, else -1; `MouseLeave` resets to -1. In `DrawNavigationItem` the font style is built up: bold for the current page as before, and `FontStyle.Underline` added when the entry is the hovered one and still clickable. The summary comment on that method must mention the underline, or it becomes incomplete.

The click itself is handled in `MouseClick`: only the left button counts, the index comes from `IndexFromPoint(e.Location)`, and if `IsClickable` accepts it the event is raised with that index. Using `MouseClick` rather than `Click` gives me the location and the button directly, so right clicks can be ignored.

Several paths can make the hover state stale, and each needs a reset. When `SetNavigation` replaces the items, an old hover index may point at a different page or past the end, so I reset it after `activeStates` is refilled. When `SwitchActiveState` disables the entry under the mouse, the hand cursor would otherwise linger over a grey entry, so a disable of `hoverIndex` resets it. When the host responds to the event by setting `NavigationIndex` to the clicked page, the hovered entry becomes the current one; without a reset the cursor would remain a hand over the bold entry until the mouse moves, so the setter clears the hover when the new value equals `hoverIndex`. Turning `NavigationClickEnabled` off also clears it, so the cursor does not stay a hand after the option is dropped while the pointer is over the list.

The drawing check tests both `hoverIndex` and `IsClickable`, not just the hover index. That is a belt-and-braces guard: even if some path I have not thought of leaves `hoverIndex` set, an entry that has become current or disabled will not be underlined.

With the example above and the option on: hovering entry 2 shows a hand cursor and an underlined "page 2" label; clicking it raises `NavigationClicked` with `Index` 2. Hovering entry 3 shows the normal cursor and grey text, and a click does nothing. Hovering or clicking entry 1, the bold current page, does nothing. Clicking the empty area below entry 3 yields -1 from `IndexFromPoint` and does nothing. With the option off, every one of those gestures does nothing, exactly as today.

I considered letting the list select items and reacting to `SelectedIndexChanged`, but the selection highlight would fight the owner drawing and would fire on keyboard movement too, which is not the intent; keeping `SelectionMode.None` and working from mouse coordinates is simpler and leaves the existing drawing untouched. I also considered calling the controller from inside the control, but without a known jump method that would mean inventing an interface member defined elsewhere.

The event args type is a plain sealed class deriving from `EventArgs` with a read-only `Index`, placed in the same namespace after the control, so `EventHandler<NavigationClickedEventArgs>` works regardless of the framework version and needs no new import; `Cursors` and `MouseButtons` come from the `System.Windows.Forms` namespace already imported.

Tests should pin down: with the option off, no event for any index; with it on, the event fires for an active non-current entry with the right index; no event for the current entry, a disabled entry, or a point outside the items; after `SetNavigation`, `SwitchActiveState(false, i)` on the hovered entry, or setting `NavigationIndex` to the hovered entry, the cursor is back to default.

@@ -22,6 +22,8 @@
         private readonly Button startButton = new Button { Text = "Start" };
         private readonly List<bool> activeStates = new List<bool>();
         private int navigationIndex;
+        private int hoverIndex = -1;
+        private bool navigationClickEnabled;
 
         public WizardControl()
         {
@@ -30,6 +32,9 @@
             this.Controls.Add(this.navigation);
             this.Controls.Add(this.buttons);
             this.navigation.DrawItem += this.DrawNavigationItem;
+            this.navigation.MouseClick += this.NavigationMouseClick;
+            this.navigation.MouseMove += this.NavigationMouseMove;
+            this.navigation.MouseLeave += (sender, e) => this.SetHoverIndex(-1);
         }
 
         public IWizardController Controller { get; private set; }
@@ -40,6 +45,11 @@
             set
             {
                 this.navigationIndex = value;
+                if (value == this.hoverIndex)
+                {
+                    this.SetHoverIndex(-1);
+                }
+
                 this.navigation.Invalidate();
             }
         }
@@ -57,6 +67,28 @@
         public bool StartVisible { get => this.startButton.Visible; set => this.startButton.Visible = value; }
 
         public bool StartEnabled { get => this.startButton.Enabled; set => this.startButton.Enabled = value; }
+
+        /// <summary>
+        /// Raised when the user clicks an active navigation entry other than the current page,
+        /// provided <see cref="NavigationClickEnabled"/> is set.
+        /// </summary>
+        public event EventHandler<NavigationClickedEventArgs> NavigationClicked;
+
+        /// <summary>Whether active navigation entries react to the mouse. Off by default.</summary>
+        public bool NavigationClickEnabled
+        {
+            get => this.navigationClickEnabled;
+            set
+            {
+                this.navigationClickEnabled = value;
+                if (!value)
+                {
+                    this.SetHoverIndex(-1);
+                }
+
+                this.navigation.Invalidate();
+            }
+        }
 
         /// <summary>The control of the page shown now.</summary>
         public Control PageControl => this.page.Controls.Cast<Control>().FirstOrDefault();
@@ -77,6 +109,7 @@
             this.navigation.Items.AddRange(navigationTexts.Cast<object>().ToArray());
             this.activeStates.Clear();
             this.activeStates.AddRange(navigationTexts.Select(text => true));
+            this.SetHoverIndex(-1);
             this.NavigationIndex = navigationIndex;
         }
 
@@ -93,10 +126,17 @@
         public void SwitchActiveState(bool enabled, int index)
         {
             this.activeStates[index] = enabled;
+            if (!enabled && index == this.hoverIndex)
+            {
+                this.SetHoverIndex(-1);
+            }
+
             this.navigation.Invalidate();
         }
 
-        /// <summary>The current page is bold, disabled pages are grey.</summary>
+        /// <summary>
+        /// The current page is bold, disabled pages are grey, a clickable page under the mouse is underlined.
+        /// </summary>
         private void DrawNavigationItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0)
@@ -105,10 +145,70 @@
             }
 
             e.DrawBackground();
-            using (Font font = new Font(e.Font, e.Index == this.navigationIndex ? FontStyle.Bold : FontStyle.Regular))
+            FontStyle style = e.Index == this.navigationIndex ? FontStyle.Bold : FontStyle.Regular;
+            if (e.Index == this.hoverIndex && this.IsClickable(e.Index))
+            {
+                style |= FontStyle.Underline;
+            }
+
+            using (Font font = new Font(e.Font, style))
             {
                 TextRenderer.DrawText(e.Graphics, this.navigation.Items[e.Index].ToString(), font, e.Bounds, this.activeStates[e.Index] ? e.ForeColor : SystemColors.GrayText, TextFormatFlags.Left);
             }
         }
+
+        private bool IsClickable(int index)
+        {
+            return this.navigationClickEnabled
+                && index >= 0
+                && index < this.activeStates.Count
+                && this.activeStates[index]
+                && index != this.navigationIndex;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == this.hoverIndex)
+            {
+                return;
+            }
+
+            this.hoverIndex = index;
+            this.navigation.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            this.navigation.Invalidate();
+        }
+
+        private void NavigationMouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.navigation.IndexFromPoint(e.Location);
+            this.SetHoverIndex(this.IsClickable(index) ? index : -1);
+        }
+
+        private void NavigationMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = this.navigation.IndexFromPoint(e.Location);
+            if (!this.IsClickable(index))
+            {
+                return;
+            }
+
+            this.NavigationClicked?.Invoke(this, new NavigationClickedEventArgs(index));
+        }
+    }
+
+    /// <summary>The navigation entry the user clicked in the wizard.</summary>
+    public sealed class NavigationClickedEventArgs : EventArgs
+    {
+        public NavigationClickedEventArgs(int index)
+        {
+            this.Index = index;
+        }
+
+        public int Index { get; }
     }
 }
